A research entry stores when its research starts and ends, but it can say nothing about how far along it is. Every screen that wants the time left has to subtract by hand, and has to remember that -1 means nothing is scheduled, otherwise it gets a meaningless negative number. Let an entry report, for a UTC time supplied by the caller, whether it is scheduled, whether its time has run out, how many seconds remain and what fraction is complete. Answers should stay in sensible bounds, and existing fields and values must keep working unchanged.

ResearchData carries two runtime times, ResearchStartTime and ResearchEndTime, and both are initialised to -1, which the comment above them defines as no research being scheduled. Beyond that the class offers nothing: the times are bare integers, and whoever reads them has to know the convention and do the arithmetic. That is the gap. The class owns the meaning of these two fields, yet it cannot answer the obvious questions about them.

The need is real in the rest of the program. The research popup compares ResearchEndTime with -1 and then with TimeManager.GetCurrntUTCTime to decide whether a research has ended, and elsewhere subtracts the current time from ResearchEndTime to get the time left. Those are two of the questions the entry should answer itself. A progress fraction needs the start time as well, and it is easy to get wrong when each screen writes its own version.

A concrete case shows the trap. Take an entry fresh from the constructor, so both times are -1, and a current time of 1200. The plain subtraction gives -1201, which looks like a number of seconds but means nothing. With the new methods IsScheduled is false, GetRemainTime(1200) is 0 and GetProgress(1200) is 0, so a label or gauge has something harmless to show.

Now take a start of 1000 and an end of 1800. At 1200 the subtraction gives 600, and GetRemainTime gives 600 too, so the ordinary case agrees with what callers compute by hand. GetScheduledTime is 800, so GetProgress is 200 over 800, or 0.25. At 1900 the subtraction gives -100, while GetRemainTime stops at 0 and GetProgress sits at 1.

I pass the time in as an argument instead of calling TimeManager from the data class. These classes hold data, and the entry has no clock dependency in its own code today. An argument also lets a screen read the clock once and ask several questions about the same second, so the remaining time and the fraction cannot disagree. It makes the methods easy to test as well, because a test can choose any moment it likes. I use int because both stored times are int.

The end boundary needs a decision. The popup treats ResearchEndTime equal to the current time as finished, so IsResearchTimeOver uses the same less-or-equal comparison. At exactly 1800 in the example the research is over, zero seconds remain and the fraction is 1, so the three answers line up on that second. A strict comparison would leave one second in which nothing remains but the research still claims to be running.

The other edge is a clock that reads earlier than the start. With a start of 1000 and an end of 1800, a time of 950 makes the plain subtraction 850, which is longer than the whole research. I cap the remaining time at the scheduled length, so the answer is 800 and the fraction is 0. A gauge therefore never overshoots its full size and the fraction never goes negative. This is the one scheduled, still-running case where my number differs from the hand subtraction, and the method comment says so.

The total used for the fraction is the distance between the two stored times, not ResearchTime. ResearchTime is the base value from the table, and the popup passes it through the level discount before using it. If I divided by it, a discounted research would probably appear partly complete the moment it began. With a base of 1000 seconds and a discount of 0.2, the schedule is 800 seconds long, and the fraction should run from 0 to 1 over those 800. I put a short comment on ResearchTime to make that difference plain to the next reader.

A schedule of zero length would divide by zero. If start and end are both 1000, GetProgress returns 0 before 1000 and 1 from 1000 onwards, following IsResearchTimeOver. An end earlier than the start makes no sense, but GetScheduledTime floors the length at zero, so it lands in the same branch and never yields a negative fraction. The unscheduled entry also reaches that branch, and since it is never over it gets 0.

IsScheduled asks for both times to be set. The popup looks only at the end time, so an entry holding an end without a start would count as ended there but as unscheduled here. I accept that because the comment gives -1 the same meaning for both fields and a fraction is impossible with only one of them. Whether any code ever sets just the end still has to be checked before a screen moves over to these methods.

Since the sentinel now matters in the methods as well as in the initialisers and the parameterless constructor, I give it a name, NoSchedule, and use it in all of those places. Its value stays -1, so callers that compare with the literal still get the same result. The fields remain public and writable under their old names, and the constructor signatures do not move. I prefer methods to properties here: the class exposes its data as fields, and methods keep a derived answer from looking like one more stored value. I also leave researchStatus alone, because ResearchManager sets it and a second writer would only blur who is responsible.

A test should pin down the unscheduled entry, the middle of a schedule, the exact end second, a time after the end, a time before the start, and a schedule of zero length. The values 1000 and 1800 with times 950, 1200, 1800 and 1900 cover most of that. It is also worth asserting that a new entry still holds -1 in both fields, because existing callers compare with that number directly.

@@ -4,6 +4,8 @@
  * to a time discount, and ResearchUseTime maps a level to an available time. ResearchManager scans
  * the discount and use-time lists from the start and stops at the first row above the character's
  * level.
+ * ResearchData also answers how far its schedule has run at a UTC time that the caller passes in.
+ * Nothing in this file reads the clock itself.
  */
 using System.Collections.Generic;
 using dystopia.protocol.constant;
@@ -25,6 +27,12 @@
 
 public class ResearchData
 {
+    /// <summary>
+    /// The value of ResearchStartTime and ResearchEndTime while no research is scheduled. Callers
+    /// also compare with the plain number, so it has to stay -1.
+    /// </summary>
+    public const int NoSchedule = -1;
+
     public ResearchGroup ResearchType;
     public int ResearchId;
     public int OpenLevel;
@@ -36,6 +44,10 @@
     /// The research row UI takes the first id minus one as a key into DetailInfoByResearchStat.
     /// </summary>
     public List<int> AddStatIds;
+    /// <summary>
+    /// The base time in seconds, before any level discount. The length of a research that has been
+    /// scheduled is given by GetScheduledTime.
+    /// </summary>
     public int ResearchTime;
     public string ResearchCostType;
     public int ResearchCost;
@@ -52,11 +64,11 @@
     /// </summary>
     public bool LastGrade;
     /// <summary>
-    /// Both times are compared with TimeManager.GetCurrntUTCTime. A value of -1 means no research
+    /// Both times are compared with TimeManager.GetCurrntUTCTime. NoSchedule means no research
     /// has been scheduled.
     /// </summary>
-    public int ResearchStartTime = -1;
-    public int ResearchEndTime = -1;
+    public int ResearchStartTime = NoSchedule;
+    public int ResearchEndTime = NoSchedule;
     /// <summary>
     /// Neither constructor sets this, so it keeps the default Color unless it is assigned
     /// elsewhere.
@@ -66,8 +78,8 @@
     public ResearchData()
     {
         researchStatus = ResearchStatus.None;
-        ResearchStartTime = -1;
-        ResearchEndTime = -1;
+        ResearchStartTime = NoSchedule;
+        ResearchEndTime = NoSchedule;
     }
 
     /// <summary>
@@ -99,6 +111,55 @@
         DetailInfoByResearchStat = detailInfoByResearchStat;
         Grade = grade;
     }
+
+    /// <summary>
+    /// True while both the start and the end time are set.
+    /// </summary>
+    public bool IsScheduled()
+    {
+        return ResearchStartTime != NoSchedule && ResearchEndTime != NoSchedule;
+    }
+
+    /// <summary>
+    /// True when the schedule has run out at utcTime. The end second itself counts as over.
+    /// Always false without a schedule.
+    /// </summary>
+    public bool IsResearchTimeOver(int utcTime)
+    {
+        return IsScheduled() && ResearchEndTime <= utcTime;
+    }
+
+    /// <summary>
+    /// The seconds from start to end, or 0 without a schedule.
+    /// </summary>
+    public int GetScheduledTime()
+    {
+        if (!IsScheduled())
+            return 0;
+        return Mathf.Max(0, ResearchEndTime - ResearchStartTime);
+    }
+
+    /// <summary>
+    /// The seconds left at utcTime, or 0 without a schedule. A time before the start gives the
+    /// whole scheduled length, never more.
+    /// </summary>
+    public int GetRemainTime(int utcTime)
+    {
+        return Mathf.Clamp(ResearchEndTime - utcTime, 0, GetScheduledTime());
+    }
+
+    /// <summary>
+    /// The completed fraction at utcTime, from 0 to 1. It is 0 without a schedule.
+    /// </summary>
+    public float GetProgress(int utcTime)
+    {
+        int scheduledTime = GetScheduledTime();
+        // No length to divide by, so the research is either over or not.
+        if (scheduledTime == 0)
+            return IsResearchTimeOver(utcTime) ? 1f : 0f;
+        return (float)(scheduledTime - GetRemainTime(utcTime)) / scheduledTime;
+    }
+
     public override string ToString()
     {
         return string.Format("[ResearchData]\n" +
